The constructor of NumericUpDown spells out the up and down buttons separately, repeating the same size and padding, and attaches each button's step some lines later. Each button should read as one statement with its look defined once, so the pair cannot drift apart. Behaviour stays the same.

The constructor builds two RepeatButton objects with initializers that differ only in the arrow: FontSize 6 and a Thickness of 2, 0, 2, 0 stand in both. The Click handlers follow separately, after a comment about repeating, so to learn what the down button does I have to match a variable with a handler further on. Anyone who adjusts the padding has to remember the second line, and a miss leaves the two halves of the spinner looking different.

I move the shared part into a small private method, CreateStepButton, which takes the arrow text and an Action to run on each Click. The constructor then says in one line per button which arrow it shows and what it does. I considered passing a sign of 1 or -1 and multiplying Increment by it, but that makes the reader decode a number and changes the arithmetic for the down button. Two lambdas with += and -= keep the plain addition and subtraction.

The lambdas must read NumericValue and Increment when the click happens, not when the button is built, because Increment can be set after construction. Passing an Action preserves that, whereas passing the current Increment as a decimal would freeze it. With NumericValue 1.5 and Increment 0.5, an up click assigns 2.0 and a down click assigns 1.0, under the present lines and the new ones alike. If MaxValue is 1.8, the up click still requests 2.0 and Clamp brings it down to 1.8.

The comment about holding a button and stopping at a bound describes the step buttons as such, so it moves to the new method as its summary. The method can be static, since it touches no instance state itself. CrossQtyPopup assigns NumericValue, MaxValue and MinValue directly, and none of those members change. A test worth having raises Click on each button, changes Increment between clicks, and checks the value after each, including one step that crosses a bound.

@@ -46,12 +46,8 @@
 
         public NumericUpDown()
         {
-            var up = new RepeatButton { Content = "▲", FontSize = 6, Padding = new Thickness(2, 0, 2, 0) };
-            var down = new RepeatButton { Content = "▼", FontSize = 6, Padding = new Thickness(2, 0, 2, 0) };
-            // A repeat button keeps firing Click while it is held and steps once per repeat; a
-            // step past a bound stops at the bound.
-            up.Click += (s, e) => NumericValue = NumericValue + Increment;
-            down.Click += (s, e) => NumericValue = NumericValue - Increment;
+            var up = CreateStepButton("▲", () => NumericValue += Increment);
+            var down = CreateStepButton("▼", () => NumericValue -= Increment);
             // Typed text becomes the value only on focus loss or Return, not on each keystroke.
             _text.LostFocus += (s, e) => ReadText();
             _text.KeyDown += (s, e) => { if (e.Key == System.Windows.Input.Key.Return) ReadText(); };
@@ -104,6 +100,17 @@
             return Math.Min(Math.Max(value, MinValue), MaxValue);
         }
 
+        /// <summary>
+        /// A repeat button keeps firing Click while it is held and steps once per repeat; a step
+        /// past a bound stops at the bound.
+        /// </summary>
+        private static RepeatButton CreateStepButton(string arrow, Action step)
+        {
+            var button = new RepeatButton { Content = arrow, FontSize = 6, Padding = new Thickness(2, 0, 2, 0) };
+            button.Click += (s, e) => step();
+            return button;
+        }
+
         private void ReadText()
         {
             if (decimal.TryParse(_text.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var value))
